When a dataset does not trigger because its Common row fails the filters, the caller cannot find out which columns were responsible, although every Common column is checked. After filtering, callers should be able to read the names of the failing Common columns, in column order and without repeats, and get nothing when all match. They must not be able to alter that result. Trigger decisions stay the same.

FilterCommonData walks every column of the single Common row and asks filters.Matches about each one. It deliberately does not stop at the first failure, yet all it keeps is commonDataMatches, a private bool. One failing column and five failing columns leave exactly the same trace, and the names, which the loop has in hand at that moment, are dropped. Someone wondering why a monitor stays silent would have to repeat the whole comparison outside this class.

I want to keep those names and expose them through a public property, MismatchedCommonColumns. The loop already pays for the complete answer, so a list filled beside the flag is enough, with no second pass and no extra call to Matches. I considered deriving the flag from the list's count, but the flag is a documented part of how the trigger decision works, and leaving it as it is keeps this purely additive. I also considered storing the failing values, but the Common row is kept after a mismatch, so a caller who has the name can read the value from the dataset.

Take a Common row with ServerName "A", Status "Closed" and Priority 3, and filters that accept ServerName but reject the other two. Today the loop sets commonDataMatches to false twice and nothing else remains. With the new lines the flag ends up false in the same way, and the property holds "Status" and then "Priority". If the filters accept all three, the flag stays true and the property is empty.

The flag is never reset, and the list follows the same rule so the two cannot disagree. FilterCommonData is public, though, so it can run more than once on one instance, and a plain Add would then list Status twice. A Contains check before adding prevents that, and over a handful of columns its cost is negligible. The property hands out the list through AsReadOnly, typed as IList<string>, which needs no new import; a caller who tries to add to it gets a NotSupportedException. It is a live view, so one fetched before filtering fills in afterwards. Before filtering it is simply empty, which must not be mistaken for a match, so the property's comment has to say when it is meaningful. The comment above the loop also needs to mention that the name is recorded.

A test should pin down the two-failure example including its order, the empty result when everything matches, and a second FilterCommonData call leaving the names unchanged. It should also cover a dataset whose Common row matches but whose correlated rows are all filtered out: the property must stay empty there, since that case is probably the other main reason for ShouldTrigger to return false, and telling the two apart is much of the value.

@@ -21,6 +21,21 @@
         /// reset, so one instance filters one DataSet once.
         /// </summary>
         private bool commonDataMatches = true;
+        /// <summary>
+        /// Names of the Common columns that cleared commonDataMatches. Like the flag, it is
+        /// never reset.
+        /// </summary>
+        private readonly List<string> mismatchedCommonColumns = new List<string>();
+
+        /// <summary>
+        /// The Common columns that failed a filter, in column order. Only meaningful after
+        /// FilterSet or FilterCommonData; before them it is always empty. If it is empty after
+        /// FilterSet and ShouldTrigger is still false, no correlated row survived the filters.
+        /// </summary>
+        public IList<string> MismatchedCommonColumns
+        {
+            get { return mismatchedCommonColumns.AsReadOnly(); }
+        }
 
         public DataSetFilter(DataSet dataSet, IFilterCollection filters)
         {
@@ -46,7 +61,7 @@
                 var commonRow = dataSet.Tables["Common"].Rows[0];
 
                 // Every Common column is checked, not just up to the first failure. A failing
-                // column clears the flag, but the row itself is kept.
+                // column clears the flag and is recorded by name, but the row itself is kept.
                 foreach (DataColumn column in commonRow.Table.Columns)
                 {
                     var type = column.DataType;
@@ -55,6 +70,12 @@
                     if (!filters.Matches(column.ColumnName, value))
                     {
                         commonDataMatches = false;
+
+                        // A repeated FilterCommonData call must not list a column twice.
+                        if (!mismatchedCommonColumns.Contains(column.ColumnName))
+                        {
+                            mismatchedCommonColumns.Add(column.ColumnName);
+                        }
                     }
                 }
             }
